The export service's Run method records the outcome of an export in two near-identical ways. The success path and the failure path each set the success flag and the message and return the result on their own. The work path is assigned in a separate statement after the result is built. The two user-facing messages sit inside a long ternary in the middle of the flow. I want the outcome recorded in one place, with the messages easy to find, so the two paths cannot drift apart. Everything a caller receives must stay exactly as it is today.

Today Run builds an ExportResult holding only OutputPath, then calls _exporter.Begin, then patches result.WorkPath from the exporter in a separate statement. Inside the try it decorates the summary that the source returns, completes the exporter, sets Success to true, copies the frame counts, picks a message with an inline ternary on summary.Mp4Muxed, and returns. The catch aborts the exporter, sets Success to false and Message to the exception text, and returns again. The finally disposes the probe and the exporter. The logic is sound, but the bookkeeping is spread out. "Set Success, set Message, return result" is written twice. The initial WorkPath lives apart from the object it belongs to. The two outcome strings are buried in a one-line expression that needs its own comment to explain it.

I plan four small moves that all serve the same goal. First, the two message texts become private constants on the class, so the wording sits in one obvious spot. Second, Begin moves ahead of the result's construction, so WorkPath can go into the object initializer beside OutputPath. Third, a private static Finish helper takes the result, a success flag and a message, sets both fields and returns the result. Both branches then end with one call to it. A small DescribeOutcome helper takes the muxed flag and picks between the two constants, and the old explanatory comment moves onto it.

Moving Begin above the construction is safe. The comment explaining why Begin stays outside the try still holds word for word. If Begin throws, the caller gets the exception exactly as before, and no half-built result ever escaped anyway. The initial WorkPath is still read right after Begin and before the probe is created, so the failure path reports the same path as now.

I thought about a helper that would map the whole summary onto the result and absorb the four frame and path copies too. I'm leaving those copies inline. They are read nowhere else, the summary is held in a var, and a helper would have to spell out the summary's type in its signature for no gain in clarity. The duplication worth removing is the outcome-setting that both branches share, and that is what Finish covers. The summary decoration before Complete also stays as it is, because it happens once and in an order that matters: Complete must see WorkPath, Mp4Muxed and VideoDecodeProbe already filled in.

A few edge cases need checking. Returning Finish(...) from inside the catch still runs the finally, so the probe and exporter are disposed on every path as before. Abort is still called before the failure fields are set and with the same ex.Message text. Mp4Muxed is already used as a ternary condition, so it is a plain bool and fits the DescribeOutcome parameter. The probe is still constructed between Begin and the try, so nothing about when it is disposed changes. The class comment at the top stays accurate and needs no edit.

Take two example inputs. Suppose Export succeeds and the exporter reports ProducesFinalMp4 as false, which is probably the case for the prototype work-package writer the program wires up. The result today has Success true and Message "Recorded frames captured into a prototype work package. MP4 muxing is not implemented yet.", with the frame counts copied from the summary. After the refactor, DescribeOutcome(false) returns the same constant, and Finish sets Success true with that text. Now suppose Export throws with the message "boom". Today Abort("boom") runs and the result comes back with Success false, Message "boom", and WorkPath as read right after Begin. After the refactor, Abort("boom") runs and Finish(result, false, "boom") yields the same three values.

A test should pin down both paths. On success it should check Success, both message variants (driven by ProducesFinalMp4), WorkPath and the three frame counts. On failure it should check that Abort receives the exception message, that Success is false, and that WorkPath equals the post-Begin value. It should also confirm that Dispose runs on the exporter in both cases, and that an exception from Begin propagates without Abort.

@@ -14,6 +14,9 @@
         private readonly GdkSearchFrameSource _source;
         private readonly IMediaExporter _exporter;
 
+        private const string MuxedMessage = "MP4 export completed.";
+        private const string WorkPackageMessage = "Recorded frames captured into a prototype work package. MP4 muxing is not implemented yet.";
+
         public Mp4ExportService(GdkSearchFrameSource source, IMediaExporter exporter)
         {
             _source = source;
@@ -22,14 +25,13 @@
 
         public ExportResult Run(ExportRequest request)
         {
+            // Begin is outside the try, so an exception from it reaches the caller without Abort.
+            _exporter.Begin(request);
             var result = new ExportResult
             {
                 OutputPath = request.OutputPath,
+                WorkPath = _exporter.WorkPath,
             };
-
-            // Begin is outside the try, so an exception from it reaches the caller without Abort.
-            _exporter.Begin(request);
-            result.WorkPath = _exporter.WorkPath;
             IVideoDecodeProbe probe = new GdkVideoDecodeProbe(10);
             try
             {
@@ -38,22 +40,16 @@
                 summary.Mp4Muxed = _exporter.ProducesFinalMp4;
                 summary.VideoDecodeProbe = probe.Summary;
                 _exporter.Complete(summary);
-                result.Success = true;
                 result.WorkPath = summary.WorkPath;
                 result.TotalFrames = summary.TotalFrames;
                 result.VideoFrames = summary.VideoFrames;
                 result.AudioFrames = summary.AudioFrames;
-                // The message depends on whether the exporter reports that it produces a final MP4
-                // file.
-                result.Message = summary.Mp4Muxed ? "MP4 export completed." : "Recorded frames captured into a prototype work package. MP4 muxing is not implemented yet.";
-                return result;
+                return Finish(result, true, DescribeOutcome(summary.Mp4Muxed));
             }
             catch (Exception ex)
             {
                 _exporter.Abort(ex.Message);
-                result.Success = false;
-                result.Message = ex.Message;
-                return result;
+                return Finish(result, false, ex.Message);
             }
             finally
             {
@@ -61,5 +57,19 @@
                 _exporter.Dispose();
             }
         }
+
+        // Records the outcome in one place so the success and failure paths set the same fields.
+        private static ExportResult Finish(ExportResult result, bool success, string message)
+        {
+            result.Success = success;
+            result.Message = message;
+            return result;
+        }
+
+        // The message depends on whether the exporter reports that it produces a final MP4 file.
+        private static string DescribeOutcome(bool mp4Muxed)
+        {
+            return mp4Muxed ? MuxedMessage : WorkPackageMessage;
+        }
     }
 }
